The lobby tests leave several of the lobby's rules untested. Connection counts are checked only against the default lobby file, even though the comments state how the count is formed. Finding players is tried only with an upper-case prefix that matches. Nothing checks that choosing Arena removes the Speedway rooms from the list. Nothing checks that a player who logs out can play as a guest again and reach the same lobby. Each of these is behaviour a player depends on. The tests should cover all of them so that a regression in any one of them shows up.

The file drives the lobby through a small harness: `Lobby()` builds a `Play`, optionally points `PhotonNetwork.lobbyFile` at another file before connecting, clicks "Play as Guest" and waits for "Choose Map:". Most cases then read `GUI.controls` directly, either through `RoomRow`, which takes the label that quotes a room's name and the next two controls, or through an inline `SkipWhile` over the "Players:" label in the find test. Other test files reach the lobby the same way through `LobbyTests.Lobby()`, so that helper and its optional argument have to keep working exactly as they do.

The connecting test asserts "10 Players\n6 Rooms" and carries a comment that explains the rule: the player count sums the lobby rooms' players and adds this client while it is in no room. That rule is only exercised against one lobby file. The rule is checked only through one total, so a count that always added one could still pass. The file already uses "no-lobby.json" in the create-room case and says that a missing lobby file gives an empty lobby, yet nothing checks what the counts say then. With no rooms, the rule gives zero room players plus this client, so the text should be "1 Players\n0 Rooms". I want a case that pins that down. It isolates the "adds this client" half of the rule from the summing half.

The same empty lobby is a good place to check that the room list really is empty. `RoomRow(play, "Sunday Cup")` returns an empty list when the room is not listed, because `SkipWhile` runs off the end and `Take(3)` yields nothing. I also want to assert that no control anywhere reads "JOIN". I also want to check that finding "MI" no longer finds Mia, since the players the lobby knows of probably come from the rooms in the lobby file. If the lobby file is empty, a hard-coded or cached player list would show up as a failure here.

The find test does `GUI.controls.SkipWhile(c => c.text != "Players:").Skip(1).Take(3)` inline. Since I want to read the found players in three places, I lift that into a static helper beside `RoomRow`, in the same style and with a comment that says what the three controls are. The existing find test then calls it and still compares against the same three strings, "Mia", "[Speedway]   \"Sunday Cup\"" and "JOIN". No check is loosened, only moved. I keep the helper private to the class like `RoomRow`, so nothing outside depends on it.

The find behaviour itself has two properties the current case implies but never states. First, the prefix "MI" finding "Mia" already shows that matching ignores case, since the second letter of the name is a lower-case i. A lower-case "mi" should therefore find her too, and I assert that the first found control is "Mia". Second, the test is named for prefix matching, so a fragment from the middle of the name, "ia", should not find her. Under the present lines neither of these is checked. A search changed to plain `Contains` would still pass today, and so would one made case-sensitive that happened to keep "MI". Under the new case, "mi" yields "Mia" as the first found control and "ia" yields a list without "Mia".

Typing a second value into the same field relies on `play.Type` setting the field's text rather than appending to it. That is probably how the harness works, since the nickname and room-name cases type a whole value and assert on exactly that value. I follow each `Type` with `play.Frames(1)`, as the existing find test does, so the lobby redraws its list before I read `GUI.controls`.

For the room list, the existing case shows that "Flag Fight" appears only once Arena is chosen, and then clicks "JOIN" and expects to land in Flag Fight. That click only lands there if the Sunday Cup row, which also has a JOIN, has left the list. The test relies on this without asserting it. I add `Assert.Empty(RoomRow(play, "Sunday Cup"))` right after the Flag Fight check, with a comment saying that the Speedway rooms leave the list with the map. If the list stopped filtering by map, the later JOIN would still be clicked, but it could then land in the wrong room. The new assertion names the cause directly rather than leaving it to be inferred from `pRoomName`.

I considered making the Pro Lane and Next Version rows joinable by raising the player's level, since those rows carry no JOIN today. The file does not say why either row is closed, though. Pro Lane is probably held back by a level requirement and Next Version by a version check, but guessing the reason and asserting on it would make a brittle test. I leave those two checks as they stand.

The logout case ends on the login screen with `phpLogin.logged` false and `PhotonNetwork.connected` false. What it does not show is that the way back in works. A player who logs out and then chooses "Play as Guest" again should reconnect, get a guest name and see the same counts, "10 Players\n6 Rooms". Without this check, a logout that leaves stale connection state behind would only surface when someone tried to log back in. I put it in its own case rather than extending the logout case, so the logout case stays focused on the state right after logging out.

In the new case I log out, wait one frame as the existing case does, then wait for "Play as Guest" and follow the same steps `Lobby()` takes. I cannot just call `Lobby()` again, because that builds a fresh `Play`, and the whole point is to reuse the session that logged out. Then I assert that `PhotonNetwork.connected` is true, that the counts match the default lobby file, and that the name starts with "Guest ". The lobby file is read only at connection, as the existing comment on `Lobby` says. So reconnecting should read the default file again and give the same ten players and six rooms.

One edge case is that `PhotonNetwork.lobbyFile` is static. The create-room case and my empty-lobby case both set it to "no-lobby.json". The other cases assume the default file. This already works for the create-room case, so a new `Play` probably restores the default. My case follows the same pattern and needs no extra cleanup. I also avoid asserting anything about "Full House" under Arena, because the file never says which map that room is for.

The header comment lists what the file drives, so I extend it to mention the empty lobby, matching by prefix regardless of case, the map filtering the list, and logging in again after logout. That way the header stays an accurate summary of the cases. Everything I call is already used in the file: `Lobby`, `RoomRow`, `play.Type`, `play.Click`, `play.Frames`, `play.Until`, `play.Shows`, `GUI.controls`, and the static fields on `PhotonNetwork` and `MainMenu`. No import is needed. No existing assertion is weakened or removed, and `Lobby()` keeps its signature for the garage and network tests that call it.

@@ -1,8 +1,9 @@
 /*
  * Drives the lobby reached as a guest: connection status and counts, nickname and level, map
- * choice, room creation and the room list, finding players, leaders, news, logout and the loading
- * screen with a missing level. Rooms and counts come from the lobby file read at connection,
- * unless a test points it at another file.
+ * choice, room creation and the room list with its filtering by map, finding players by prefix
+ * regardless of case, leaders, news, logout and logging in again, and the loading screen with a
+ * missing level. Rooms and counts come from the lobby file read at connection, unless a test
+ * points it at another file; an empty lobby counts only this client.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
 		return GUI.controls.SkipWhile(c => !c.text.StartsWith("\"" + room)).Take(3).Select(c => c.text).ToList();
 	}
 
+	static List<string> FoundPlayers(Play play)
+	{
+		// Takes the three controls after the "Players:" label: the first found player's name, the
+		// map and room the player is in, and the JOIN button. A player who is not found is not
+		// among them.
+		return GUI.controls.SkipWhile(c => c.text != "Players:").Skip(1).Take(3).Select(c => c.text).ToList();
+	}
+
 	[Fact]
 	public void ConnectingShowsUntilConnectedWithCounts()
 	{
@@ -46,6 +55,22 @@
 		// room.
 		Assert.True(play.Shows("10 Players\n6 Rooms"));
 		Assert.StartsWith("Guest ", PhotonNetwork.playerName);
+	}
+
+	[Fact]
+	public void EmptyLobbyCountsOnlyThisClient()
+	{
+		// A lobby file that does not exist gives no rooms, so no room players are summed and the
+		// count holds only this client, which is in no room.
+		Play play = Lobby("no-lobby.json");
+		Assert.True(play.Shows("1 Players\n0 Rooms"));
+		Assert.Empty(RoomRow(play, "Sunday Cup"));
+		Assert.DoesNotContain(GUI.controls, c => c.text == "JOIN");
+		// The players come from the lobby's rooms, so with none of them Mia is not found.
+		play.Click("Find");
+		play.Type("Find Player:", "MI");
+		play.Frames(1);
+		Assert.DoesNotContain("Mia", FoundPlayers(play));
 	}
 
 	[Fact]
@@ -110,6 +135,8 @@
 		Assert.Empty(RoomRow(play, "Flag Fight"));
 		play.Click("Arena");
 		Assert.Equal("JOIN", RoomRow(play, "Flag Fight")[1]);
+		// The Speedway rooms leave the list with their map, so the first JOIN is Flag Fight's.
+		Assert.Empty(RoomRow(play, "Sunday Cup"));
 		play.Click("JOIN");
 		Assert.False(MainMenu.pIsHost);
 		Assert.Equal("Flag Fight", MainMenu.pRoomName);
@@ -124,10 +151,26 @@
 		play.Click("Find");
 		play.Type("Find Player:", "MI");
 		play.Frames(1);
-		List<string> found = GUI.controls.SkipWhile(c => c.text != "Players:").Skip(1).Take(3).Select(c => c.text).ToList();
+		List<string> found = FoundPlayers(play);
 		Assert.Equal(new[] { "Mia", "[Speedway]   \"Sunday Cup\"", "JOIN" }, found);
 		play.Click("JOIN");
 		Assert.Equal("Sunday Cup", MainMenu.pRoomName);
+	}
+
+	[Fact]
+	public void FindIgnoresCaseAndMatchesOnlyTheStart()
+	{
+		Play play = Lobby();
+		play.Click("Find");
+		// "MI" finds Mia although her second letter is lower case, so the match ignores case and
+		// the lower case prefix finds her as well.
+		play.Type("Find Player:", "mi");
+		play.Frames(1);
+		Assert.Equal("Mia", FoundPlayers(play)[0]);
+		// Letters from the middle of the name are no prefix, so she is not found by them.
+		play.Type("Find Player:", "ia");
+		play.Frames(1);
+		Assert.DoesNotContain("Mia", FoundPlayers(play));
 	}
 
 	[Fact]
@@ -168,6 +211,22 @@
 		Assert.False(phpLogin.logged);
 		Assert.False(PhotonNetwork.connected);
 		Assert.True(play.Shows("...Connecting...") && !play.Shows("Choose Map:"));
+	}
+
+	[Fact]
+	public void PlayingAsGuestAgainAfterLogoutReconnects()
+	{
+		Play play = Lobby();
+		play.Click("LOGOUT");
+		play.Frames(1);
+		// The same session goes back in as a guest; rooms are read again at connection, so the
+		// counts match the default lobby file once more.
+		play.Until(() => play.Shows("Play as Guest"));
+		play.Click("Play as Guest");
+		play.Until(() => play.Shows("Choose Map:"));
+		Assert.True(PhotonNetwork.connected);
+		Assert.True(play.Shows("10 Players\n6 Rooms"));
+		Assert.StartsWith("Guest ", PhotonNetwork.playerName);
 	}
 
 	[Fact]
